The start-position chooser closes 150 ms after a grid button is clicked, so the user can see the highlight first. During that pause the grid still accepts clicks. A second click on another button moves the highlight and overwrites the chosen position, and the dialog then closes with whichever index was written last. The label run starts at a position the user may not have meant. If the window is closed during the pause, the pending close still runs against a form that is already gone. The first click should decide the result, and a close that has already happened should not be repeated.

Each grid button gets its own async lambda on Click. The lambda resets every control in panelGrille to SystemColors.Control, paints the clicked button SkyBlue and writes its Tag into SelectedIndex. It then awaits Task.Delay(150), sets DialogResult to OK and calls Close. The handler never checks whether a choice has already been made, and it never checks whether the form is still open once the delay ends.

That is where the trouble comes from. The await hands control back to the message loop for 150 ms, so the other buttons stay fully live. Suppose the user clicks "3" and then "7" about 50 ms later. The second handler clears the highlight on 3, paints 7, and sets SelectedIndex to 6. Around 150 ms after the first click, the first continuation resumes. It reads no state of its own: it just sets DialogResult to OK and closes. The dialog therefore returns OK with SelectedIndex 6, and the 150 ms confirmation the comment promises lasted only about 100 ms for button 7. When the second continuation wakes, it runs DialogResult and Close again on a form that has already closed.

The caller clamps SelectedIndex into the template's label range and uses it as the start position. From its side, the answer is simply whatever index was written last before ShowDialog returned. A stray second click, a quick slide to a neighbouring button, or a held Enter key on a focused button all feed straight into where printing starts.

The second problem appears when the user closes the window with the title-bar button during the pause. ShowDialog returns Cancel, and the caller probably disposes the form at the end of its using block. The continuation is still queued on the UI thread. When it resumes, it sets DialogResult and calls Close on a form that is closed and probably already disposed. That may not throw, but it acts on an object nobody owns any more, and it can only cause surprises.

I want the first click to fix the answer. The close countdown starts from that click, the highlight the user is meant to see belongs to it, and the dialog has in effect already committed to it. Letting a later click replace the index while the first click's close is pending is what produces the mismatch. Once a choice is locked, further clicks should do nothing at all: no highlight change and no new index. The delayed close should also be skipped if the form closed by another route in the meantime.

To do this I turn the lambda into a private async void method, OnPositionClick, which each button subscribes to. One method that works on form state is easier to follow than 80 closures that each carry the same body. The explanatory comment that sat above the lambda moves onto the method and gains a sentence about the new rules, so no stale comment is left in the loop. The method begins by returning at once if a new bool field, choixVerrouille, is set. After it confirms the sender is a Button, it sets the field and only then touches colours and SelectedIndex. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

For the close-during-delay case I add a second field, fermee. An override of OnFormClosed sets it before calling the base method. After the await, the handler returns if fermee or IsDisposed is true; otherwise it sets DialogResult to OK and calls Close as before. I override OnFormClosed rather than test Visible because the override states the intent directly and does not depend on how a modal form happens to hide itself.

The code itself suggests another route: set panelGrille.Enabled to false on the first click. I reject it because disabled flat buttons repaint greyed. That would dim the SkyBlue highlight, which is the whole reason the delay exists, and it would also move focus around. A CancellationTokenSource passed to Task.Delay and cancelled in OnFormClosed would also work. But the delay only needs to finish harmlessly, and a flag checked after the await does that with far less machinery.

PopulaterBoutons clears the panel and rebuilds the buttons. If it ever runs again, a leftover lock would make the fresh grid ignore every click. So right after panelGrille.Controls.Clear() it resets choixVerrouille to false. Today it runs only once, from SetupGrid in the constructor, so this costs nothing now and keeps the method self-contained.

The SelectedIndex documentation needs updating. It now says the value is the zero-based index of the first button clicked, that clicks during the delay are ignored, and that the value still has meaning only when the dialog returned OK. There is one case the old comment did not cover: the user clicks and then closes the window before the delay ends. SelectedIndex then holds the clicked position, but the result is not OK. The comment now says so, and the caller's contract of reading the value only after OK is unchanged.

Here are the example values under the new lines. Clicking "3" and then "7" within 150 ms: the first handler locks, highlights 3 and sets SelectedIndex to 2. The second handler sees choixVerrouille and returns, so 3 stays highlighted, the dialog closes with OK and SelectedIndex is 2. Clicking "1" and pressing the close box 40 ms later: ShowDialog returns Cancel, fermee is true when the delay ends, and the handler returns without touching DialogResult. A single ordinary click behaves exactly as today: highlight, record, wait 150 ms, close with OK.

Nothing else changes. The Tag values, the button text, the sizes and the unused Location arithmetic in the loop stay as they are. The help button and the header comment are untouched, because the form still closes with OK after a chosen position. The caller compiles and gets the same index for any single click.

A test should create the form, show it, and call PerformClick on two different grid buttons back to back. After the dialog completes, SelectedIndex must equal the first button's Tag and the first button must still be SkyBlue. A second test should click one button, then close the form before 150 ms have passed. The dialog result must stay Cancel, and nothing must throw when the delay ends. A third test should click once and confirm the result is OK with the matching index.

@@ -11,6 +11,13 @@
 {
     private FlowLayoutPanel panelGrille = null!;
     private System.ComponentModel.IContainer? components = null;
+
+    // Set by the first grid click; later clicks are ignored so the chosen position cannot change
+    // while the form waits to close.
+    private bool choixVerrouille;
+
+    // Set once the form has closed, so a delayed close that is still pending does nothing.
+    private bool fermee;
 
     public Form2()
     {
@@ -41,8 +48,10 @@
     }
 
     /// <summary>
-    /// Stays 0 when the form is closed without a click, so its value means something only when the
-    /// dialog returned OK.
+    /// Zero-based index of the first grid button clicked. Clicks arriving during the short delay
+    /// before the form closes are ignored, so this is the position whose highlight the user saw.
+    /// Stays 0 when the form is closed without a click, and may hold a clicked position if the form
+    /// was closed during that delay, so its value means something only when the dialog returned OK.
     /// </summary>
     public int SelectedIndex { get; private set; }
 
@@ -65,6 +74,7 @@
     private void PopulaterBoutons()
     {
         panelGrille.Controls.Clear();
+        choixVerrouille = false;
 
         int nb = 80; // 20 rangées × 4 colonnes
         int cols = 4;
@@ -86,30 +96,46 @@
             int y = (i / cols) * (hauteur + 5);
             btn.Location = new Point(x, y);
 
-            // Clears the highlight from every grid button, colours the clicked one, records its
-            // index, then waits 150 ms before closing with OK so the highlight stays visible for a
-            // moment.
-            btn.Click += async (s, e) =>
-            {
-                var clicked = s as Button;
-                if (clicked == null) return;
-                foreach (Control c in panelGrille.Controls)
-                {
-                    c.BackColor = SystemColors.Control;
-                }
-
-                clicked.BackColor = Color.SkyBlue;
-                SelectedIndex = (int)clicked.Tag!;
-
-                // Petit délai pour laisser l’utilisateur voir la couleur
-                await Task.Delay(150);
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            };
+            btn.Click += OnPositionClick;
 
             panelGrille.Controls.Add(btn);
         }
+    }
+
+    // Clears the highlight from every grid button, colours the clicked one, records its index,
+    // then waits 150 ms before closing with OK so the highlight stays visible for a moment. Only
+    // the first click counts: further clicks during the delay are ignored, and the close is
+    // skipped if the form was already closed (for example from the title bar) while waiting.
+    private async void OnPositionClick(object? sender, EventArgs e)
+    {
+        if (choixVerrouille) return;
+
+        var clicked = sender as Button;
+        if (clicked == null) return;
+
+        choixVerrouille = true;
+
+        foreach (Control c in panelGrille.Controls)
+        {
+            c.BackColor = SystemColors.Control;
+        }
+
+        clicked.BackColor = Color.SkyBlue;
+        SelectedIndex = (int)clicked.Tag!;
+
+        // Petit délai pour laisser l’utilisateur voir la couleur
+        await Task.Delay(150);
+
+        if (fermee || IsDisposed) return;
+
+        this.DialogResult = DialogResult.OK;
+        this.Close();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        fermee = true;
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
